When the player switches to the bare hand while a drop countdown is still running, the countdown carries on. The drop progress fills up for an empty hand, and when it completes the code fails on a missing entry. An empty hand should never show drop progress or attempt a drop. Countdowns for items that really are held should behave as they do now.

The drop countdown depends on two things: the isInDropping flag and the time stored in dropTimeFlag. When SetHoldItem reaches its bare-hand branch, it selects ojHand and stores null in holdPackageEntry, but it leaves isInDropping alone. If the previous item had armed the flag and nothing has cancelled it, the countdown stays alive with no item behind it. Update then tests only the flag and the elapsed time before showing progress. It reads holdPackageEntry.id only once 2.3 seconds have passed, and that read has no protection against the null that the bare-hand branch stores.

Take an item in hand with the flag armed, and a switch to the bare hand that sets dropTimeFlag to 10. Today, at time 11.3, the elapsed time is 1.3 and the UI receives (1.3 - 0.3) / 2, which is 0.5, for an empty hand. Just after 12.3 the flag is cleared and holdPackageEntry.id throws a null reference exception, so HideDropPercentage is not reached in that frame. With the change the flag is already false after the switch, so at 11.3 Update takes the else branch and hides the progress, and nothing happens at 12.3.

The main fix belongs in the bare-hand branch, because that is where the hand becomes empty and where the stale flag survives. A null test around the id read alone would stop the exception but still let the progress fill up over two seconds for nothing. I also considered setting the flag once at the top of SetHoldItem. However, the old state's interruption probably runs code that can change the hand in between, so clearing at the point where null is stored is safer.

There is a second, milder form of the same fault. The existing id test inside the drop allows for an entry whose id is negative, yet it only applies at the end: such an entry gets a full progress run and then no drop. Entries are probably changed in place by other code, so I want Update to make that decision before any progress is shown. I put the check after state.Update(), since a state may use up the held item during that call. Once it has passed, the inner id test is redundant and the fall object and removal calls can stand directly in the drop step. Held items keep the same thresholds, the same arguments to CreateFallObject and the same removal of the whole stack. The comments that list what clears the flag need to mention the empty hand as well.

A test should arm the countdown with an item, switch to the bare hand, advance past 2.3 seconds and check that no progress is shown, no fall object is created and nothing throws. It should do this with both null and the empty entry, assuming the latter has id -1. A second case should keep an item with id 0 in hand and confirm that it still drops after 2.3 seconds, because 0 is a valid id. World already calls CancelDropItem and RemoveCurrentHoldItem, and neither call needs to change.

@@ -3,9 +3,9 @@
  * hand, a tool model, a flat item plane or a generated block mesh. It hands input behaviour to the
  * HandState chosen for that item, and forwards its per-frame Update to that state. It also runs
  * the magic and gain cooldowns and a drop timer. Once an item is taken in hand, the timer drops
- * the whole stack at the player's feet after 2.3 seconds, unless CancelDropItem, ResetStates or a
- * non-interruptible state clears the flag first. The HandState singletons are static, so Awake
- * must run before any item is set, and OnDestroy clears them.
+ * the whole stack at the player's feet after 2.3 seconds, unless CancelDropItem, ResetStates, a
+ * non-interruptible state or an empty hand clears the flag first. The HandState singletons are
+ * static, so Awake must run before any item is set, and OnDestroy clears them.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -74,7 +74,7 @@
 	
 	/// <summary>
 	/// Armed by SetHoldItem whenever an item is in hand, and cleared by cancel, reset, a
-	/// non-interruptible state or the drop itself.
+	/// non-interruptible state, an empty hand or the drop itself.
 	/// </summary>
 	private bool isInDropping;
 	
@@ -515,6 +515,8 @@
 				{
 					this.ojCurrentHold = this.ojHand;
 					this.holdPackageEntry = null;
+					// A countdown armed by the previous item must not run on for the empty hand.
+					this.isInDropping = false;
 				}
 				else
 				{
@@ -548,6 +550,12 @@
 		}
 		// Gives the state its per-frame update; the food state uses this to finish eating.
 		this.state.Update();
+		// Checked after the state's update, which may have used up the held item. Without an item
+		// there is nothing to drop, so no progress may be shown either.
+		if (this.holdPackageEntry == null || this.holdPackageEntry.id < 0)
+		{
+			this.isInDropping = false;
+		}
 		if (this.isInDropping && TimeManager.instance.time - this.dropTimeFlag > DROPPING_PREPARE_TIME)
 		{
 			GameSceneController.instance.uiPlaying.ShowDropPercentage((TimeManager.instance.time - this.dropTimeFlag - DROPPING_PREPARE_TIME) / DROPPING_DURTION);
@@ -556,13 +564,10 @@
 			if (TimeManager.instance.time - this.dropTimeFlag > 2.3f)
 			{
 				this.isInDropping = false;
-				if (this.holdPackageEntry.id >= 0)
-				{
-					// The fall object keeps the held id, count and durability before the whole
-					// stack is removed from the packages.
-					FallObjectController.instance.CreateFallObject(this.player.pos, this.holdPackageEntry.id, this.holdPackageEntry.count, this.holdPackageEntry.durability, true);
-					this.RemoveCurrentHoldItem(true);
-				}
+				// The fall object keeps the held id, count and durability before the whole stack
+				// is removed from the packages.
+				FallObjectController.instance.CreateFallObject(this.player.pos, this.holdPackageEntry.id, this.holdPackageEntry.count, this.holdPackageEntry.durability, true);
+				this.RemoveCurrentHoldItem(true);
 				GameSceneController.instance.uiPlaying.HideDropPercentage();
 			}
 		}
